Synchronizing a user data type compile result does redundant reads: all reported errors are walked with no effect, even when there is no loadable binary to write to, and the new modified timestamp is fetched twice. Remove this per-type overhead while keeping the synchronized data unchanged.

Synchronize starts with a foreach over m_UserDataTypeCompileResult.Errors whose body is empty, and then asks the same property for Any() to compute isSuccessful. The loop contributes nothing, yet its cost grows with the number of errors, and if the sequence is lazy, all of it is produced just to be discarded. Both reads also happen before the null check on orCreateLoadablePlusBinary, although that early return never uses isSuccessful. Further down, NewOmspTypeModified is fetched once for TimeStamps.Set and again for NotifyOmspTypeModifiedUpdated. This work probably repeats for every compiled type, so it adds up in a large build.

I drop the loop and compute isSuccessful right after the null check. Any() already answers the only question asked, and it needs at most the first element. I could delay it until the fingerprint step, but I prefer to settle the outcome before anything is written to the type. For the timestamp, a local inside the UpdateOmspTypeModified branch is enough. That saving is small, but the local also makes it explicit that both consumers get one value. I declare it with var so that the code keeps whatever type the property has.

With 500 errors and a binary present, the present code visits all 500 and then checks for a first one, giving isSuccessful false; afterwards only that check remains, with the same result. With no errors, isSuccessful is true either way. With a null binary and 500 errors, the present code still walks them all before returning, whereas the new code returns without touching Errors.

One assumption still has to be checked: nothing should rely on Errors being fully enumerated as a side effect, or on its being read before GetOrCreateLoadablePlusBinary. A null Errors would also fail differently, in Any() rather than in the loop, and only when a binary exists, but a result reader probably never returns null. A test should pin down that Errors is not read when the binary is null, that a lazy sequence is not advanced past its first error, and that the timestamp and the notification receive the same value.

@@ -45,11 +45,6 @@
 
 		void ICompileResultSynchronizer.Synchronize()
 		{
-			foreach (string error in m_UserDataTypeCompileResult.Errors)
-			{
-			}
-			// The errors are enumerated again here, so success means the error sequence is empty.
-			bool isSuccessful = !m_UserDataTypeCompileResult.Errors.Any();
 			IPlusLoadableEntityCompileResultStore orCreateLoadablePlusBinary = (IPlusLoadableEntityCompileResultStore)(object)m_UserDataType.GetOrCreateLoadablePlusBinary();
 			// Without a loadable binary, nothing is synchronized, and change state and timestamps
 			// are not updated either.
@@ -57,15 +52,19 @@
 			{
 				return;
 			}
+			// Success means the error sequence is empty. Looking for a first error is enough, so
+			// the sequence is never walked completely.
+			bool isSuccessful = !m_UserDataTypeCompileResult.Errors.Any();
 			IConfiguredTypesGenerationResult configuredTypesGenerationResult = m_UserDataTypeCompileResult.ConfiguredTypesGenerationResult;
 			m_CompileResultDataSynchronizer.Synchronize((List<byte[]>)(object)configuredTypesGenerationResult.OmspBlobs, orCreateLoadablePlusBinary);
 			((IExpandoAttributeAccess)m_UserDataType).SetExpandoDataRaw("OMSpTypeInfoDownloadKeys", (object)configuredTypesGenerationResult.OmspTypeInfoDownloadKeys);
-			// The timestamp and the interface notification use the same new value, so the two stay
-			// in step.
+			// The new value is read once and used for both the timestamp and the interface
+			// notification, so the two stay in step.
 			if (configuredTypesGenerationResult.UpdateOmspTypeModified)
 			{
-				m_UserDataType.TimeStamps.Set(Timestamps.OmspTypeModified, configuredTypesGenerationResult.NewOmspTypeModified);
-				((IBlockInterfaceParallelCompileSupport)(object)m_UserDataType.BlockInterface).NotifyOmspTypeModifiedUpdated(configuredTypesGenerationResult.NewOmspTypeModified);
+				var newOmspTypeModified = configuredTypesGenerationResult.NewOmspTypeModified;
+				m_UserDataType.TimeStamps.Set(Timestamps.OmspTypeModified, newOmspTypeModified);
+				((IBlockInterfaceParallelCompileSupport)(object)m_UserDataType.BlockInterface).NotifyOmspTypeModifiedUpdated(newOmspTypeModified);
 			}
 			if (isSuccessful)
 			{
